Writing a new PLC G3 band configuration takes one Set call per attribute, with AttributeID changed by hand each time, and the object does not remember which values still have to be sent. An assigned value is easily forgotten, or a schedule sent although the settings it belongs to were refused. We want one call that writes every value assigned but not yet read back or written, settings before their schedule and the active band last. It should stop at the first failure, show which attribute failed, and resume when repeated. Callers should also be able to ask whether anything is unsent. Existing Get and Set results must stay the same.

The wrapper exposes six writable values, attributes 6 and 13 to 17, and moves them one at a time. The header comment spells out the contract: callers assign OBISCode, AttributeID and, for Set, the property value, and then call. That suits a single value, but a band change is rarely a single value. A new band, its tone masks, the prepared structure and its schedule belong together, and today the caller has to carry that sequence on its own.

The cause is that the property setters do nothing but store. Once mac_frequency_band has been assigned, nothing in the object distinguishes a value the caller wants on the device from one that came back with a read, or from a field that was never touched. A byte makes this plain, because an untouched byte is 0 and an assigned 0 looks exactly the same. So a call that writes whatever is outstanding cannot be built from the values alone; the object has to remember the assignments.

I therefore keep a set of attribute numbers beside the backing fields. Each setter stores its value as before and then adds its own number, so assigning mac_tone_mask_cen_a marks 14 and assigning schedule_freqband_tonemask_change marks 17. A HashSet of int fits well, since assigning the same property twice must not cause two writes, and removing a number that is not in the set does no harm. It needs System.Collections.Generic, which becomes one more using line.

The alternative is to compare each value with the one last read and write only the differences. I decide against it for two reasons. It needs a prior read of every attribute before anything can be written, and for the attribute 16 structure and the attribute 17 date it depends on how those types compare, which I would still have to check. Recording the assignment is simpler and matches what the caller means: assigning a property says that this value should go out, even when it equals the old one.

A mark has to disappear at two moments. When SetRequest succeeds in Set, the device has accepted the value, so the mark for the current AttributeID goes just before Set returns true. When Get succeeds, the backing field has been replaced by what the device reports, so the caller's earlier assignment no longer exists. If the mark survived that, the new call would write the device's own value back to it, which is a pointless write to a band setting.

The success path of Get is also reached for an attribute it does not list, where it records "Service not supported" and still returns true. I leave that result as it is, because callers may depend on it and it is a separate question. The removal is harmless there: only the six setters ever add numbers, so an unlisted number is never in the set. This is also why I prefer a set to a bit mask, where shifting by a large attribute number would wrap around and could clear an unrelated bit.

The new method, SetChanged, goes through the six attributes, and for each marked one assigns AttributeID and calls the existing Set. Going through Set means that the copy onto the inner object, the request and the error text all stay in one place, and a failure leaves its message in ClassDLMS._errMessage just as a direct Set does. The repetition of six short blocks is deliberate. AttributeID is declared in the base class, and plain literals fit it just as the literals in the existing switch do, without a cast that assumes its exact type.

The order is the part that matters on a real device. By their names, attribute 16 holds the new band and tone mask and attribute 17 the moment at which a change takes effect, so 16 must go before 17. If 16 is refused, 17 is not sent at all, and the device is not told to switch at a given time to settings it never accepted. Attributes 13, 14 and 15 come before both in plain numeric order.

Attribute 6 goes last, out of numeric order. Its name says that it is the active frequency band, and a device that applies it at once probably alters the link that the remaining writes would use. Whether a particular meter behaves that way, or accepts the write at all, still has to be checked on hardware. Putting it at the end costs nothing either way, and it means that a refusal of 6 cannot hold back the other five.

Take a caller that sets AttributeID to 13, assigns 1 to mac_frequency_band and a string to mac_tone_mask_cen_a, and calls Set. Under the present lines the band goes out, Set returns true, and the mask stays in its field with no sign that it was never sent. Under the new lines the same Set still returns true and sends only the band, but 14 remains marked, HasChanges is true, and SetChanged then writes the mask and puts AttributeID back to 13.

For the failure case, suppose 13, 16 and 17 are assigned and the device refuses 16. SetChanged writes 13 and clears its mark, gets false from Set for 16, and returns false with AttributeID left at 16. The marks for 16 and 17 stay. A second call starts at 16 again and does not repeat 13. If the caller decides to give up on 16 instead, a successful Get of that attribute replaces the value and drops the mark.

I leave AttributeID on the failing attribute on purpose, and restore the caller's value only after complete success. Restoring it always would look tidier, but it would throw away the one piece of information the error text may lack, namely which write it concerns. The same holds when Set throws: the exception passes through SetChanged, the mark is still there because it is removed only after success, and AttributeID shows where the sequence stopped.

Two limits deserve stating. The marks follow the setters, so changing a member of an object already assigned to attribute 16 or 17 goes unnoticed; the property has to be assigned again. The marks also belong to this wrapper and not to a particular OBISCode, just as the backing fields do, so a caller that points the same instance at another object takes its unsent values along. Neither affects code that calls only Get and Set, since a mark has no influence on what those two send or return.

The comments need attention as well, because the one above the backing fields says that the properties only store values and that traffic happens only in Get and Set, and both halves stop being true. Tests should pin down that a fresh object has nothing to write and that SetChanged then returns true without a request, that an assigned 0 for a band is still written, that 16 precedes 17 and 6 comes last, that a refusal of 16 keeps 17 from being sent, that a repeat call resumes at the refused attribute, and that a successful Get withdraws an earlier assignment.

@@ -5,8 +5,11 @@
  * Set copies the backing field out first and then sends. Callers therefore assign OBISCode,
  * AttributeID and, for Set, the property value before calling. A failed request leaves its text in
  * ClassDLMS._errMessage and returns false.
+ * SetChanged writes every property assigned since its attribute was last read or written. Its
+ * callers assign only OBISCode and the properties; it chooses AttributeID itself.
  */
 using System;
+using System.Collections.Generic;
 using Melsazo.DLMS;
 using Utils;
 
@@ -15,8 +18,8 @@
     public class Class30040_PLCG3_MacBandAndToneControl : ClassBase
     {
         /// <summary>
-        /// Backing fields for attributes 6 and 13 to 17. The properties below only store values;
-        /// network traffic happens only in Get and Set.
+        /// Backing fields for attributes 6 and 13 to 17. The properties below store the value and
+        /// mark its attribute as changed; network traffic happens only in Get, Set and SetChanged.
         /// </summary>
         private byte _mac_active_frequency_band;
         private byte _mac_frequency_band;
@@ -25,35 +28,65 @@
         private Struct_mac_freqband_and_tonemask_new _mac_freqband_and_tonemask_new;
         private ExecutionDateTime _schedule_freqband_tonemask_change;
 
+        /// <summary>
+        /// Attributes whose property was assigned since the last successful Get or Set of that
+        /// attribute. Changing a member of an already assigned object does not count.
+        /// </summary>
+        private readonly HashSet<int> _changedAttributes = new HashSet<int>();
+
         public byte mac_active_frequency_band
         {
             get { return _mac_active_frequency_band; }
-            set { _mac_active_frequency_band = value; }
+            set
+            {
+                _mac_active_frequency_band = value;
+                _changedAttributes.Add(6);
+            }
         }
         public byte mac_frequency_band
         {
             get { return _mac_frequency_band; }
-            set { _mac_frequency_band = value; }
+            set
+            {
+                _mac_frequency_band = value;
+                _changedAttributes.Add(13);
+            }
         }
         public string mac_tone_mask_cen_a
         {
             get { return _mac_tone_mask_cen_a; }
-            set { _mac_tone_mask_cen_a = value; }
+            set
+            {
+                _mac_tone_mask_cen_a = value;
+                _changedAttributes.Add(14);
+            }
         }
         public string mac_tone_mask_fcc
         {
             get { return _mac_tone_mask_fcc; }
-            set { _mac_tone_mask_fcc = value; }
+            set
+            {
+                _mac_tone_mask_fcc = value;
+                _changedAttributes.Add(15);
+            }
         }
         public Struct_mac_freqband_and_tonemask_new mac_freqband_and_tonemask_new
         {
             get { return _mac_freqband_and_tonemask_new; }
-            set { _mac_freqband_and_tonemask_new = value; }
+            set
+            {
+                _mac_freqband_and_tonemask_new = value;
+                _changedAttributes.Add(16);
+            }
         }
         public ExecutionDateTime schedule_freqband_tonemask_change
         {
             get { return _schedule_freqband_tonemask_change; }
-            set { _schedule_freqband_tonemask_change = value; }
+            set
+            {
+                _schedule_freqband_tonemask_change = value;
+                _changedAttributes.Add(17);
+            }
         }
 
         public Class30040_PLCG3_MacBandAndToneControl(ClassDLMS dlms) : base(dlms)
@@ -104,6 +137,9 @@
                         ClassDLMS._errMessage = "Service not supported";
                         break;                
                 }
+                    // A listed field now holds the device's value, so an earlier assignment is
+                    // gone and SetChanged must not write it back.
+                    _changedAttributes.Remove((int)this.AttributeID);
                     return true;
                 }
                 else
@@ -166,6 +202,7 @@
             // caller.
             if(DLMS._classDLMS.Class30040_PLCG3_MacBandAndToneControl.SetRequest())
             {
+                _changedAttributes.Remove((int)this.AttributeID);
                 return true;   
             }
             else
@@ -174,5 +211,56 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True while at least one assigned property has not been written yet.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _changedAttributes.Count > 0; }
+        }
+        /// <summary>
+        /// Writes every changed attribute with Set and stops at the first one that fails. That one
+        /// and the ones after it stay marked, so a second call resumes there. After a failure or an
+        /// exception AttributeID names the attribute concerned; after success it is as before.
+        /// </summary>
+        public bool SetChanged()
+        {
+            var callerAttributeID = this.AttributeID;
+            if (_changedAttributes.Contains(13))
+            {
+                this.AttributeID = 13;
+                if (!Set()) { return false; }
+            }
+            if (_changedAttributes.Contains(14))
+            {
+                this.AttributeID = 14;
+                if (!Set()) { return false; }
+            }
+            if (_changedAttributes.Contains(15))
+            {
+                this.AttributeID = 15;
+                if (!Set()) { return false; }
+            }
+            // The new settings go before their schedule, so that no change is scheduled for
+            // settings the device has refused.
+            if (_changedAttributes.Contains(16))
+            {
+                this.AttributeID = 16;
+                if (!Set()) { return false; }
+            }
+            if (_changedAttributes.Contains(17))
+            {
+                this.AttributeID = 17;
+                if (!Set()) { return false; }
+            }
+            // The active band goes last because changing it may affect the link in use.
+            if (_changedAttributes.Contains(6))
+            {
+                this.AttributeID = 6;
+                if (!Set()) { return false; }
+            }
+            this.AttributeID = callerAttributeID;
+            return true;
+        }
     }
 }
